Ground lookups and ground loops in the battle party break once grounds from an earlier wave linger in the ground list. The list keeps every ground that was ever added. Dispose only deactivates grounds, and the right party's grounds can be destroyed outright between waves. As a result, StartAnimationGround, RemoveCharacter and Dispose can throw on destroyed grounds. GetGround, IceColdCharacter and ShowCharacter can hand back a stale or destroyed ground instead of the live one.

Every walk should skip destroyed grounds. A lookup should return the live ground that carries a character, and a null character should match no ground at all.

The party keeps one list, listGroundStone, and almost everything here reads it. Grounds add themselves to it from their own setup, and nothing in this class ever removes an entry. Dispose walks the list and calls SetActive(false) on each ground's gameObject. It also leaves each ground's CachedCharacter in place. The battle manager, as I know the program, destroys the right party's ground objects by index and then runs InitPartyBoss again. That creates a fresh set of grounds, which add themselves next to the old ones. After a wave change the list therefore holds three kinds of entry: live grounds, deactivated leftovers that still cache a character, and destroyed references.

Update and LateUpdate already cope with this. They test listGroundStone[i] == null, which in Unity is also true for a destroyed object, and they skip inactive grounds. The other members that touch the list do not. StartAnimationGround skips only when CachedCharacter is null or the gameObject is inactive. For a destroyed ground that still caches its character, it reaches ground.gameObject, and Unity throws a MissingReferenceException there. Dispose calls listGroundStone[i].gameObject.SetActive(false) on every entry with no check at all. RemoveCharacter reads CachedCharacter and then calls Clear() on whatever matches, even if that ground is gone.

The lookups have a quieter problem. ShowCharacter, IceColdCharacter and GetGround all use listGroundStone.Find with CachedCharacter == character, so each returns the first match in list order. Leftovers come first because they were added first. Take a hero H with an old deactivated ground A at index 0 and the current ground B at index 1, both caching H. Today GetGround(H) returns A, and whatever the character does with its ground then happens on an invisible object. If A was destroyed rather than deactivated, the caller gets a dead reference, and the next call on it throws. A true null entry is worse: the lambda itself dereferences it.

The matching itself also has an odd case. Character derives from a Unity object, so == follows Unity's rules, and a null or destroyed character compares equal to a ground whose CachedCharacter is null. RemoveCharacter clears grounds, so cleared grounds with a null CachedCharacter do exist. GetGround(null) today returns such a cleared ground, which is never the answer anyone wants. I want a null or destroyed character to match nothing.

I see two ways to fix the lookups. One is to prune the list: remove destroyed entries, or have Dispose drop its grounds. That would change ListGroundStone's count and contents under callers that index into it, such as the manager's destroy loop. It would also contradict the documented rule that Dispose does not remove entries. I would rather leave the list's contents alone and make every reader tolerant, the way Update already is.

For the lookups, I don't want to simply skip inactive grounds either. Whether a fresh ground is active at the moment ShowCharacter runs depends on GroundItem and the prefabs, and ShowHero or ShowNpcPve may well be the thing that turns it on. So the rule for one shared private lookup is this. Return null for a null or destroyed character or an empty list. Skip destroyed entries. Return the first active ground that caches the character. If no active ground matches, fall back to the first inactive one. When only one ground carries a character, this gives the same answer as today, active or not. It only differs when a stale ground competes with a live one, or when the match would have been destroyed.

GetGround and IceColdCharacter both delegate to that lookup, and ShowCharacter uses it too. GetGround keeps its name and signature, because the character code calls it with itself. In the H example it now returns B instead of A. If A and B were both inactive it still returns A, the first one, as Find did. IceColdCharacter keeps its unused npc local and its null check before Pause. A character whose only ground was destroyed is now left untouched instead of having Pause called on a dead object.

In ShowCharacter, the left branch calls ground.ShowHero() with no check. Under the new lookup a hero whose grounds are all destroyed yields null, so I add the same null check the right branch already has. A hero with no live ground simply isn't revealed. The right branch stays as it is. A character without a ground still goes down the boss path with the NPC cast and BossXuaHien. That branch now also catches a character whose only grounds were destroyed. I think that is acceptable, because InitPartyBoss and InitPartySinglePlay build a new ground for every non-null minion before ShowCharacter runs.

The loops need only the same destroyed-entry skip that Update has, placed before anything is dereferenced. In RemoveCharacter it comes before CachedCharacter is read, so Clear() only ever runs on grounds that still exist. In StartAnimationGround it comes before the existing CachedCharacter and activeSelf test. In Dispose it comes before SetActive(false). After that, Dispose deactivates every ground that still exists and then clears and nulls characters exactly as before.

Take a right party after a boss wave is rebuilt. Its list is D0 and D1, destroyed and still caching minions M0 and M1, followed by the fresh, active N0 and N1. Today StartAnimationGround(1.5f, …) throws on D0.gameObject before tweening anything. With the change it skips D0 and D1 and tweens N0 and N1 to a scale of -1.85, 1.85 and their current z, because they are right-side grounds. ShowCharacter on that party reaches M0 through N0 and calls ShowNpcPve on it, instead of trying a ground that no longer exists.

Several comments become wrong and need mending. The field comment on listGroundStone should say that destroyed references also stay in the list, and that every walk and lookup skips them while preferring active grounds. The GetGround summary promises the first match, which no longer holds. IceColdCharacter and Dispose should say they ignore destroyed grounds. ShowCharacter's summary should note that a hero with no live ground is not revealed. The file header's statement that the members match grounds through CachedCharacter is still true. The doc saying AliveMember builds a snapshot is unaffected.

For tests, I would pin down a few cases. First, GetGround returns the active ground when an inactive ground caching the same character sits earlier in the list. Second, GetGround returns the lone inactive ground when it is the only match. Third, GetGround(null) returns null even when a cleared ground is present. Fourth, StartAnimationGround, RemoveCharacter and Dispose complete without throwing when a destroyed ground that still caches a character precedes live ones. Fifth, ShowCharacter on the left party with a hero whose ground was destroyed does not throw.

A few edge cases remain. RemoveCharacter still does nothing when the character is the manager's CurrentCharacter, and still calls characters.Remove, which would fail after Dispose has nulled the list. That is a separate ordering question and not part of this fix. Update and LateUpdate are already correct and stay as they are. The list is never reordered or shortened, so any index a caller holds into ListGroundStone still points at the same ground.

@@ -36,7 +36,9 @@
     {
         /// <summary>
         /// Ground items walked by the update loops and searched by CachedCharacter. Dispose
-        /// deactivates these entries but does not remove them.
+        /// deactivates these entries but does not remove them, and grounds destroyed elsewhere
+        /// also stay behind as destroyed references. Every walk and lookup skips destroyed
+        /// entries, and lookups prefer an active ground over an inactive one.
         /// </summary>
         [SerializeField] [Required] private List<GroundItem> listGroundStone;
         [SerializeField] private List<HeathBar> listHeathBar;
@@ -252,6 +254,8 @@
             characters.Remove(_character);
             for (int i = 0; i < listGroundStone.Count; i++)
             {
+                // A destroyed ground cannot be cleared and no longer carries anyone.
+                if (listGroundStone[i] == null) continue;
                 if (listGroundStone[i].CachedCharacter != null)
                 {
                     if (listGroundStone[i].CachedCharacter == _character)
@@ -304,8 +308,10 @@
 
         /// <summary>
         /// Acts only in PVE mode. The left party reveals each character through its ground with
-        /// ShowHero. On the other party, a character with a ground uses ShowNpcPve, and one without
-        /// a ground, such as the boss from InitPartyBoss, is cast to NPC and calls BossXuaHien.
+        /// ShowHero, and a hero with no ground left is not revealed. On the other party, a
+        /// character with a ground uses ShowNpcPve, and one without a ground, such as the boss
+        /// from InitPartyBoss, is cast to NPC and calls BossXuaHien. Grounds are found the same
+        /// way as GetGround, so destroyed grounds never match and active grounds win.
         /// </summary>
         public void ShowCharacter()
         {
@@ -314,10 +320,14 @@
                 var _character = characters[i];
                 if (Player.Instance.Mode == Player.BattleMode.PVE)
                 {
-                    var ground = listGroundStone.Find(_ground => _ground.CachedCharacter == _character);
+                    var ground = FindGround(_character);
                     if (this == BattleManager.Instance.LeftParty)
                     {    
-                        ground.ShowHero();
+                        // A hero whose ground is gone has nothing to reveal it.
+                        if (ground != null)
+                        {
+                            ground.ShowHero();
+                        }
                     }
                     else
                     {
@@ -346,6 +356,8 @@
             for (int i = 0; i < listGroundStone.Count; i++)
             {
                 var ground = listGroundStone[i];
+                // A destroyed ground would throw on gameObject, so it is skipped first.
+                if (ground == null) continue;
                 if(ground.CachedCharacter == null || !ground.gameObject.activeSelf) continue;
                 var scale = new Vector3(ground.IsLeftSide ? 1.85f : -1.85f, 1.85f, ground.transform.localScale.z);
                 ground.transform.DOScale(scale, time).SetEase(Ease.InOutQuad);
@@ -354,12 +366,12 @@
 
         /// <summary>
         /// Pauses the ground that carries the character, if there is one. A character without a
-        /// ground is left untouched.
+        /// ground, or whose grounds have all been destroyed, is left untouched.
         /// </summary>
         public void IceColdCharacter(Character character, float timeActive)
         {
             var npc = character as NPC;
-            var ground = listGroundStone.Find(i => i.CachedCharacter == character);
+            var ground = FindGround(character);
             if (ground != null)
             {
                 ground.Pause();
@@ -367,22 +379,45 @@
         }
 
         /// <summary>
-        /// Returns the first ground whose CachedCharacter is the given character, or null when none
-        /// matches.
+        /// Returns the ground whose CachedCharacter is the given character, or null when none
+        /// matches. An active ground is returned before an inactive one, destroyed grounds never
+        /// match, and a null character matches nothing.
         /// </summary>
         public GroundItem GetGround(Character character)
         {
-            return listGroundStone.Find(i => i.CachedCharacter == character);
+            return FindGround(character);
+        }
+
+        /// <summary>
+        /// Shared ground lookup. Destroyed entries are skipped. The first active ground that caches
+        /// the character wins, and the first inactive one, such as a ground left behind by Dispose
+        /// or an earlier wave, is returned only when no active ground carries the character.
+        /// </summary>
+        private GroundItem FindGround(Character character)
+        {
+            if (character == null || listGroundStone.IsNullOrEmpty()) return null;
+            GroundItem inactiveMatch = null;
+            for (int i = 0; i < listGroundStone.Count; i++)
+            {
+                var ground = listGroundStone[i];
+                if (ground == null) continue;
+                if (ground.CachedCharacter != character) continue;
+                if (ground.gameObject.activeSelf) return ground;
+                if (inactiveMatch == null) inactiveMatch = ground;
+            }
+            return inactiveMatch;
         }
     
         /// <summary>
-        /// Deactivates every ground without destroying it, then empties and drops the character
-        /// list. After this Characters returns null until an Init coroutine runs again.
+        /// Deactivates every ground that still exists without destroying it, skipping grounds that
+        /// were already destroyed, then empties and drops the character list. After this
+        /// Characters returns null until an Init coroutine runs again.
         /// </summary>
         public void Dispose()
         {
             for (int i = 0; i < listGroundStone.Count; i++)
             {
+                if (listGroundStone[i] == null) continue;
                 listGroundStone[i].gameObject.SetActive(false);
             }
             if (!characters.IsNullOrEmpty())
